Changing one pin selector can make the peripheral throw "Collection was modified" while its sibling selectors are being refreshed. This happens when the refresh sets off a nested constraint update whose listeners read a selector property that has not been created yet. The refresh should instead finish over the selectors that existed when it started, so that pin changes never crash the configuration UI.

OnPinConstraintsUpdated first raises PinConstraintsUpdated. It then loops over PinSelectorMap.Values, skipping the sender, and calls PinListUpdated on each remaining selector. The loop enumerates the live dictionary. Any code that runs inside that loop and adds to PinSelectorMap invalidates the enumerator, and the next step of the foreach throws InvalidOperationException. The only code in this class that adds to the map is CreateOrGetPinSelector, and derived peripherals call it lazily from property getters. CanPort, SDPeripheral and SerialPeripheral return CreateOrGetPinSelector(...) from their selector properties, so the first read of such a property inserts a new entry.

Here is how the map can change during the loop. Calling PinListUpdated on a sibling can probably drop that sibling's current pin when the pin is no longer available, and that fires SelectedPinUpdated. The handler is OnPinConstraintsUpdated itself, so we re-enter and raise PinConstraintsUpdated again. An outside listener reacting to that will probably read PinConstraints, and a derived PinConstraints that touches a selector property for the first time adds to the map while the outer foreach is still walking it.

Take a map holding A and B, with A as the sender. Today the loop refreshes B. B loses its selection and the nested notification reaches a listener that reads a property creating C. When control returns to the outer loop, MoveNext throws. With the fix, the outer loop walks a list fixed beforehand as [B]. It completes, and C is refreshed by the nested call, whose snapshot is taken after C was created. When the peripheral itself is the sender, as in the Enabled setters that pass this, the snapshot holds every selector present at that moment and all of them refresh, as they do now.

I take a snapshot with ToList() after the outside listeners have been told. I prefer this to blocking CreateOrGetPinSelector during a refresh or deferring insertions, for two reasons. Those approaches would change what the property getters return mid-refresh, and they would need extra state that the data contract serializer never initialises. A selector created during the refresh is probably built from the current model with an up-to-date pin list, so leaving it out of this pass loses nothing. The nested call still refreshes its own snapshot, which keeps the existing cascade behaviour. Taking the snapshot after PinConstraintsUpdated also means any selector that the first round of listeners creates is included, just as it would be today. The sender filter and the notify-then-refresh order stay as they are, so callers see the same events in the same order.

A test should build a derived peripheral whose PinConstraints lazily creates a selector. It should subscribe a listener that reads PinConstraints, then make one selector's PinListUpdated raise SelectedPinUpdated. The test asserts that no exception escapes and that every pre-existing sibling except the sender received PinListUpdated.

@@ -207,7 +207,15 @@
 
             // The sender is skipped so the selector that changed does not rebuild its own list;
             // when the peripheral itself is the sender, as from Enabled, every selector refreshes.
-            foreach (PinSelectorViewModel selector in PinSelectorMap.Values.Where(selector => !selector.Equals(sender)))
+            // The selectors are copied first: a refresh can raise SelectedPinUpdated and re-enter
+            // this handler, and listeners reading a selector property for the first time add to
+            // PinSelectorMap through CreateOrGetPinSelector, which would break a live enumeration.
+            // Selectors created during the refresh are left as constructed.
+            List<PinSelectorViewModel> selectorsToRefresh = PinSelectorMap.Values
+                .Where(selector => !selector.Equals(sender))
+                .ToList();
+
+            foreach (PinSelectorViewModel selector in selectorsToRefresh)
             {
                 selector.PinListUpdated();
             }
